The device manager raises ButtonPressed and ButtonReleased, but a caller has no way to ask which buttons are held right now. Anything that needs "is this button down?" has to track the events itself, and a late subscriber cannot know the current state.

The wanted outcome is a public way to get the held buttons and to check a single button by name, while reading is running. It must work for every model that reports buttons, including the models that only get a synthetic press and release. Event timing and counts must stay as they are.

Today the manager already keeps per-button state. CheckButtonState stores "pressed" or an empty string in previousButtonStates under _prevStatesLock, and uses that to turn bit changes into edges. The state never leaves the class, though. The only outputs are the two events, so a profile or overlay that starts listening halfway through a hold has no way to learn that the button is down.

There is a second gap. The ROG family and MSIClaw never go through CheckButtonState. ProcessHidReport maps a whole first byte such as 0x38 to "RA_AC" and starts a Task.Run that invokes ButtonPressed, waits 200 ms and invokes ButtonReleased. MSI_onWMIEvent does the same for "MSI_Claw" and "MSI_QS". Those buttons leave no trace in previousButtonStates, so just exposing that dictionary would give a query that works on Legion devices and always says "nothing held" on ROG and MSI ones.

I plan to add two public members next to the existing getters. GetPressedButtons returns the names whose stored state is "pressed", sorted ordinally so the result is stable. IsButtonPressed checks a single name. Both read under _prevStatesLock, the same lock CheckButtonState uses, so a query never sees a half-written update. Both also short-circuit to empty or false when isRunning is false. After StopDetection clears that flag, the read loop no longer runs and no report can produce a release, so any "pressed" left over would be stale. Returning nothing then is more honest than reporting it.

I considered clearing previousButtonStates in StopDetection instead. That would change behaviour after a restart. Today, if LegionGo_R is held at stop and released before the next ReadHidReports, the first report with the bit clear still finds "pressed" and raises a release. Clearing the state would swallow that release. Gating the query on isRunning leaves the stored state, and therefore every event, exactly as it is now.

For the synthetic models, I will move the two duplicated Task.Run blocks into one private helper, RaiseSyntheticPress. It marks the button "pressed" under the lock, invokes ButtonPressed, waits 200 ms, marks it released, and invokes ButtonReleased. Both events still fire on a thread-pool thread, in the same order and with the same 200 ms gap. The WMI callback still returns at once. The existing comments about a synthetic release 200 ms later, and about bypassing CheckButtonState, stay true.

The tricky case is overlap. Nothing debounces the WMI path, so MSI_QS can arrive twice 100 ms apart. If each release blindly wrote an empty string, the first release at 200 ms would mark the button free while the second press is still inside its window. I could use lastPressTimes as a token, but DateTime.UtcNow has coarse resolution, and two presses could share a timestamp. Instead I will keep a counter, nextSyntheticPressId, and a dictionary, syntheticPressIds, both touched only under _prevStatesLock. Each synthetic press takes a new id and records it for its button. On release, the state is cleared only if the stored id is still its own.

With two MSI_QS events at 0 and 100 ms, the ids are 1 and 2. At 200 ms, release 1 sees id 2 stored and leaves the button "pressed", but ButtonReleased still fires. At 300 ms, release 2 clears it. Subscribers see press, press, release, release, exactly as today, and the query stays true from 0 to 300 ms.

The synthetic names ("RA_AC", "RA_CC", "MSI_Claw", "MSI_QS") never appear in CheckButtonState, so sharing previousButtonStates causes no cross-talk with the Legion edge logic. I leave lastPressTimes alone for the synthetic path, so the press and release duration logging in CheckButtonState behaves exactly as before. The doc comment on previousButtonStates currently says it holds edge state, and that only it and lastPressTimes are touched under the lock. Both statements become incomplete, so I will reword it. I will also extend the class header sentence about button events to mention the held state.

Here are two examples. First, a LegionGo2 report with data[17] equal to 0x40 while the loop runs. Today it raises ButtonPressed("LegionGo_R") and stores "pressed", and nobody can ask about it afterwards. With the change, the same event fires, and GetPressedButtons returns a list holding just "LegionGo_R" until a report arrives with that bit clear. Second, a ROG report whose first byte is 0x38. Today "RA_AC" is pressed and released 200 ms later with no stored trace. With the change, IsButtonPressed("RA_AC") is true for those 200 ms and false afterwards, and the events are unchanged.

A few edge cases remain. ReadHidReports sets isRunning before OpenDevice. If opening fails it returns with the flag still true but no loop, so the query reports only state left stored by an earlier run, because this run writes none. For MSIClaw, StopDetection stops the watcher before clearing isRunning, so no new synthetic press can start after the query has gone quiet. A synthetic release that is already waiting still runs after stop and clears its entry, which is harmless.

The existing test that invokes ProcessHidReport through reflection keeps working, because nothing in that path changes. New tests should pin down several things. With isRunning set, a LegionGo2 report carrying 0x40 at index 17 lists "LegionGo_R", and a later report with the bit clear removes it. A ROG report with 0x38 makes "RA_AC" held and then free after the delay. Two overlapping synthetic presses keep the button held until the second release. With isRunning false, the query returns empty even when state is stored.

@@ -1,7 +1,8 @@
 /*
  * Finds which supported handheld the machine is by matching HID devices against the vendor/product
  * table, then reads that device's input reports on a background thread and turns chosen button
- * bits into ButtonPressed and ButtonReleased events. The single Instance has a call order:
+ * bits into ButtonPressed and ButtonReleased events, keeping which buttons are held so callers
+ * can query them while reading runs. The single Instance has a call order:
  * StartDetection fills connectedDevices, the selected IDs and the model name, ReadHidReports then
  * opens the matching device and starts the loop, and StopDetection ends it. Feature writes and
  * mode changes go to the first connected device. For MSIClaw, button events come from a WMI
@@ -57,10 +58,18 @@
     private bool StoppedServices = false;
 
     /// <summary>
-    /// Per-button edge state: "pressed" or empty, with absent meaning never seen; this and
-    /// lastPressTimes are only touched under _prevStatesLock.
+    /// Per-button held state: "pressed" or empty, with absent meaning never seen. Bit-decoded
+    /// buttons use it for edge detection and synthetic presses record their hold here too; this,
+    /// lastPressTimes, syntheticPressIds and nextSyntheticPressId are only touched under
+    /// _prevStatesLock.
     /// </summary>
     private readonly Dictionary<string, string> previousButtonStates = [];
+    /// <summary>
+    /// Id of the latest synthetic press per button, so an earlier press's release does not clear
+    /// the held state of a newer press of the same button.
+    /// </summary>
+    private readonly Dictionary<string, long> syntheticPressIds = [];
+    private long nextSyntheticPressId;
     /// <summary>
     /// Start time of each button's most recent press, kept after release so the next press can log
     /// the gap.
@@ -110,6 +119,36 @@
     public string GetDetectedController() => detectedController;
     public string GetCurrentMode() => deviceMode;
     public void SetDetectedController(string name) => detectedController = name;
+
+    /// <summary>
+    /// Names of the buttons currently held, sorted by name; empty while the read loop is not
+    /// running, since no release can be seen then.
+    /// </summary>
+    public IReadOnlyList<string> GetPressedButtons()
+    {
+        if (!isRunning) return [];
+        lock (_prevStatesLock)
+        {
+            return previousButtonStates
+                .Where(kv => string.Equals(kv.Value, "pressed", StringComparison.Ordinal))
+                .Select(kv => kv.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Whether the named button is held right now; false while the read loop is not running.
+    /// </summary>
+    public bool IsButtonPressed(string buttonName)
+    {
+        if (!isRunning) return false;
+        lock (_prevStatesLock)
+        {
+            return previousButtonStates.TryGetValue(buttonName, out var state)
+                && string.Equals(state, "pressed", StringComparison.Ordinal);
+        }
+    }
 
     /// <summary>
     /// Every table entry is checked even after a match, so when several models are present the last
@@ -367,6 +406,34 @@
     }
 
     /// <summary>
+    /// Raises a press and, 200 ms later, a release on the thread pool for models whose input
+    /// carries no release, recording the button as held in between. A newer press of the same
+    /// button within the 200 ms keeps it held until that press's own release; every release event
+    /// still fires.
+    /// </summary>
+    private void RaiseSyntheticPress(string buttonName)
+    {
+        Task.Run(async () =>
+        {
+            long pressId;
+            lock (_prevStatesLock)
+            {
+                pressId = ++nextSyntheticPressId;
+                syntheticPressIds[buttonName] = pressId;
+                previousButtonStates[buttonName] = "pressed";
+            }
+            ButtonPressed?.Invoke(buttonName);
+            await Task.Delay(200).ConfigureAwait(false);
+            lock (_prevStatesLock)
+            {
+                if (syntheticPressIds.TryGetValue(buttonName, out var latestId) && latestId == pressId)
+                    previousButtonStates[buttonName] = "";
+            }
+            ButtonReleased?.Invoke(buttonName);
+        });
+    }
+
+    /// <summary>
     /// Sends a feature report to the first connected device only; with no devices or a disconnected
     /// one the data is dropped without error.
     /// </summary>
@@ -443,12 +510,7 @@
                 if (data[0] == 0xA6) { currentInput = "RA_CC"; }
                 if (currentInput != "")
                 {
-                    Task.Run(async () =>
-                    {
-                        ButtonPressed?.Invoke(currentInput);
-                        await Task.Delay(200).ConfigureAwait(false);
-                        ButtonReleased?.Invoke(currentInput);
-                    });
+                    RaiseSyntheticPress(currentInput);
                 }
                 break;
 
@@ -522,12 +584,7 @@
         {
             // Same synthetic press then release 200 ms later as the ROG report path, raised on a
             // thread-pool thread rather than the WMI callback.
-            Task.Run(async () =>
-            {
-                ButtonPressed?.Invoke(currentInput);
-                await Task.Delay(200).ConfigureAwait(false);
-                ButtonReleased?.Invoke(currentInput);
-            });
+            RaiseSyntheticPress(currentInput);
         }
     }
 
